When importing a table, timestamp and interval columns lose their declared precision if the provider's metadata row lacks a usable PRECISION or SCALE value. The target column silently gets the default precision, even though the source type text often spells out the real one, as in "TIMESTAMP(3)" or "INTERVAL DAY(4) TO SECOND(3)". Where the field cannot be read, use the precision written in the type text, and fall back to the default only if that gives nothing valid from 0 to 9. For day-to-second intervals, one unreadable value must no longer discard the other. Readable fields keep taking priority.

The three getters for timestamp, day-to-second and year-to-month parameters each take their numbers from one kind of source: a numeric field in the column's metadata row. Timestamp precision and fractional seconds come from SCALE, and leading day and year precision come from PRECISION. The conversion helpers throw on DBNull or on a missing field, and the getters swallow that in an empty catch. What remains is the default, with no sign that anything was lost.

That is a poor result because the row usually carries a second statement of the same fact. The type text in DATATYPE can include the precision in parentheses, and the prefix constants for intervals sit in this class because such names do turn up. So the import can recognise a column as a timestamp from text like "TIMESTAMP(3)" and then ignore the 3 sitting in it. For a target table this matters: fractional seconds can be rounded away, or an interval's leading field can be too narrow for the data.

The day-to-second getter has an additional weakness. Both reads share one try, with the day read first. If PRECISION cannot be converted, the read of SCALE never happens, so a perfectly good fractional-seconds value is dropped along with the bad one. The reverse case is milder, because the day value has already been assigned by the time the second read throws. That asymmetry is an accident of statement order and I don't want to keep it.

I want the order of trust to be field first, type text second, default last. The field is what the getters use today, so any row whose field converts must give exactly the number it gives now, even if the text disagrees. That points to putting the new lookup in the catch blocks and leaving the try bodies as they are. A successful conversion never reaches the text.

The alternative is to parse the type text first and treat the numeric fields as backup. I reject it because it would change results for rows that work today, and the text is the looser of the two sources. Another option is to push the fallback down into the small conversion helpers. They return short and signal failure by throwing, though, and the default belongs to the getters, so each helper would need to learn about defaults. One shared method called from the catch blocks is smaller.

That method, GetPrecisionFromTypeName, takes the row, the piece of type text to look for, and the default to return when nothing usable is found. It gets the text through GetSourceColumnTypeName and treats null and empty alike, returning the default. That matters because the call happens inside a catch, where a fresh exception would escape to a caller that today always gets a number. Every failure path therefore has to be an ordinary return.

For the search strings I reuse the existing prefixes. "INTERVAL DAY" and "INTERVAL YEAR" end exactly where their leading precision would begin, and the timestamp prefix does the same. Only the seconds part of a day-to-second interval lacks one, so I add s_INTERVALDS_SECOND_FIELD with the value "TO SECOND". The search is ordinal, so lower-case text is simply not matched and yields the default, as it does now.

After the matched piece I skip any blanks and require an opening parenthesis as the very next character. That adjacency is important. In "INTERVAL DAY TO SECOND(6)" the only number belongs to the seconds, and a search for the first parenthesis anywhere would wrongly report a day precision of 6. With the strict rule, the text after "INTERVAL DAY" starts with "TO", so the day precision stays at its default while the seconds lookup returns 6.

The content up to the closing parenthesis must be plain digits. Parsing with NumberStyles.None and the invariant culture refuses signs, commas and empty parentheses without throwing. I also cap the value at 9, which is the largest precision Oracle accepts for fractional seconds and for the leading field of an interval. Something like "TIMESTAMP(12)" would yield an invalid column definition, so it gives the default. Zero is legal and has to be accepted, since "TIMESTAMP(0)" is a deliberate declaration. The cap applies to the text only; I leave values from the numeric fields unchecked, because judging those is a different change.

Take a row with DATATYPE "TIMESTAMP(3) WITH TIME ZONE" and SCALE holding DBNull. At present the conversion throws, the catch does nothing, and the precision is TimestampDefaultPrecision. With the fallback, the text after the prefix is "(3) WITH TIME ZONE", the digits between the parentheses are "3", and the getter returns 3. If SCALE held 6 in the same row, the answer would be 6 both before and after, because the catch is never entered.

Now a row with DATATYPE "INTERVAL DAY(4) TO SECOND(3)", PRECISION holding DBNull and SCALE holding 3. Today the first read throws, so both outputs are defaults and the readable 3 is lost. Afterwards the day precision comes from the text as 4 and the seconds precision comes from SCALE as 3. If the text were just "INTERVAL DAY TO SECOND", the day precision would be DefaultIDSDayPrec and the seconds precision would still be 3. That last case also changes for callers, and it is intended: two independent values should fail independently.

The number and float getters stay out of this. The text rule with its cap of 9 is specific to date-time and interval types; a float's precision can be far larger, and a number's text would carry two values separated by a comma. Folding those in would need a different parser and different limits. The three comments on the affected getters describe the old fallback, as does the one above the conversion helpers, so they all need to say that the type text is consulted first.

Tests should pin the order of trust before anything else: a readable field wins over conflicting text, text wins over the default, and the default survives absent, malformed or out-of-range text. For day-to-second intervals I would cover each field unreadable alone, then both together, plus the text with a precision only on the seconds. A year-to-month row with "INTERVAL YEAR(4) TO MONTH" and no PRECISION should give 4. The boundaries 0, 9 and 10 deserve a case each, and so does a row without any DATATYPE field, which must return the default and not throw.

@@ -196,6 +196,17 @@
     private static readonly string s_INTERVALDS_TYPE_PREFIX = "INTERVAL DAY";
     private static readonly string s_INTERVALYM_TYPE_PREFIX = "INTERVAL YEAR";
     /// <summary>
+    /// Text that comes right before the fractional-second precision in a day-to-second interval
+    /// name. GetPrecisionFromTypeName searches for it, and for the TIMESTAMP and INTERVAL prefixes
+    /// above, when a precision cannot be read from its own field.
+    /// </summary>
+    private static readonly string s_INTERVALDS_SECOND_FIELD = "TO SECOND";
+    /// <summary>
+    /// Largest precision Oracle accepts for fractional seconds and for the leading field of an
+    /// interval. A larger number in a type name is ignored.
+    /// </summary>
+    private static readonly int s_MaxTypeNamePrecision = 9;
+    /// <summary>
     /// Compared exactly in GetTargetColumnType, before any DataTypes lookup, and mapped straight to
     /// the Rowid and URowid types.
     /// </summary>
@@ -531,9 +542,10 @@
     }
 
     /// <summary>
-    /// Both reads share one try. If the day precision read fails, the fractional-seconds read is
-    /// skipped and both keep their defaults. If only the second read fails, dayPrecision keeps the
-    /// value already read.
+    /// Day precision comes from PRECISION and fractional-second precision from SCALE. Each is read
+    /// in its own try, so one failed read does not affect the other. A value whose field cannot be
+    /// read is taken from the type name, and its default is used if the name has no valid
+    /// precision. Example: "INTERVAL DAY(4) TO SECOND(3)" with both fields DBNull gives 4 and 3.
     /// </summary>
     public override void GetOracleIDSTypeParameter(DataRow columnRow,
      Oracle.Management.Omo.DataBaseType omoDbType,
@@ -548,16 +560,30 @@
       try
       {
         dayPrecision = GetIDS_DayPrec(columnRow);
+      }
+      catch
+      {
+        dayPrecision = GetPrecisionFromTypeName(columnRow,
+          s_INTERVALDS_TYPE_PREFIX,
+          OracleUILOracleDataTypeInfo.DefaultIDSDayPrec);
+      }
+
+      try
+      {
         fsPrecision = GetIDS_FSPrec(columnRow);
       }
       catch
       {
-      }
-    }
-
-    /// <summary>
-    /// Leading year precision comes from PRECISION; if that cannot be converted, DefaultIYMYearPrec
-    /// is kept.
+        fsPrecision = GetPrecisionFromTypeName(columnRow,
+          s_INTERVALDS_SECOND_FIELD,
+          OracleUILOracleDataTypeInfo.DefaultIDSFSPrec);
+      }
+    }
+
+    /// <summary>
+    /// Leading year precision comes from PRECISION. If that cannot be converted, the precision in
+    /// the type name is used, as in "INTERVAL YEAR(4) TO MONTH", and DefaultIYMYearPrec if the name
+    /// has no valid one.
     /// </summary>
     public override void GetOracleIYMTypeParameter(DataRow columnRow,
      Oracle.Management.Omo.DataBaseType omoDbType,
@@ -573,12 +599,16 @@
       }
       catch
       {
-      }
-    }
-
-    /// <summary>
-    /// Fractional-second precision is read from the SCALE field. TimestampDefaultPrecision is kept
-    /// if that fails.
+        yearPrecision = GetPrecisionFromTypeName(columnRow,
+          s_INTERVALYM_TYPE_PREFIX,
+          OracleUILOracleDataTypeInfo.DefaultIYMYearPrec);
+      }
+    }
+
+    /// <summary>
+    /// Fractional-second precision is read from the SCALE field. If that fails, the precision in
+    /// the type name is used, as in "TIMESTAMP(3) WITH TIME ZONE", and TimestampDefaultPrecision if
+    /// the name has no valid one.
     /// </summary>
     public override void GetOracleTimestampTypeParameter(DataRow columnRow,
      Oracle.Management.Omo.DataBaseType omoDbType,
@@ -595,6 +625,9 @@
       }
       catch
       {
+        precision = GetPrecisionFromTypeName(columnRow,
+          s_TIMESTAMP_TYPE_PREFIX,
+          OracleUILOracleDataTypeInfo.TimestampDefaultPrecision);
       }
     }
     /// <summary>
@@ -715,8 +748,59 @@
     }
 
     /// <summary>
+    /// Returns the precision written in parentheses directly after typeNamePart in the DATATYPE
+    /// text. Example: "INTERVAL DAY TO SECOND(6)" gives 6 for "TO SECOND", but defaultPrecision for
+    /// "INTERVAL DAY", because no parenthesis follows that part. A missing or malformed name, or a
+    /// number above s_MaxTypeNamePrecision, also gives defaultPrecision. It is called from catch
+    /// blocks, so it returns the default instead of throwing.
+    /// </summary>
+    private int GetPrecisionFromTypeName(DataRow columnRow,
+      string typeNamePart,
+      int defaultPrecision)
+    {
+      string typeName = GetSourceColumnTypeName(columnRow);
+      if (string.IsNullOrEmpty(typeName))
+      {
+        return defaultPrecision;
+      }
+
+      int partIndex = typeName.IndexOf(typeNamePart, StringComparison.Ordinal);
+      if (partIndex < 0)
+      {
+        return defaultPrecision;
+      }
+
+      // The parenthesis has to come next; a later one belongs to another part of the name.
+      string remainder = typeName.Substring(partIndex + typeNamePart.Length).TrimStart();
+      if (!remainder.StartsWith("(", StringComparison.Ordinal))
+      {
+        return defaultPrecision;
+      }
+
+      int closeIndex = remainder.IndexOf(')');
+      if (closeIndex < 0)
+      {
+        return defaultPrecision;
+      }
+
+      // NumberStyles.None accepts digits only, so signs and empty parentheses are refused.
+      int precision;
+      bool parsed = int.TryParse(remainder.Substring(1, closeIndex - 1).Trim(),
+        System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture,
+        out precision);
+      if (!parsed || (precision > s_MaxTypeNamePrecision))
+      {
+        return defaultPrecision;
+      }
+
+      return precision;
+    }
+
+    /// <summary>
     /// Each of these helpers converts one field of the row with Convert. DBNull or a missing field
-    /// throws, and the callers catch that to keep their defaults.
+    /// throws, and the callers catch that to keep their defaults or, for timestamps and intervals,
+    /// to try the type name first.
     /// </summary>
     private int GetNumericPrec(DataRow columnRow)
     {
